The countdown on the luxury draw screen looks the same from the first day to the last second: always green, and at zero it still reads as time remaining. Players get no hint that the event is about to close or has closed. The countdown should turn red during the last hour and say plainly that the activity has ended once no time is left, both on refresh and while ticking.

The label mLblTime is written in two places, once when the screen is rendered and once on every tick of TimeHandler. Both build the same string: the green colour tag, the prefix "活動剩餘時間: " and whatever RemainTime.SetDayLeftTime returns for data.remainingTime. Neither looks at how much time is left before choosing the wording or the colour. TimeHandler does test for remainingTime reaching zero, but only afterwards and only to remove its own timer, so the last text it leaves on screen is a green "time remaining" line for an event that is over.

I want three states: green with the remaining time, red with the remaining time, and a red closing message. Since rendering and ticking must agree, I put the choice in one private method, UpdateTimeLabel, and have both places call it. Branching separately in each place would be shorter to think about but would leave two copies of the threshold and the texts to drift apart, and a refresh in the last hour could then flip the label back to green until the next tick. The method takes the LuxuryDrawVO rather than a bare number, because both callers already hold it and it keeps the value's type out of the signature. The colours go through the same inline tags the label already uses, so the label's own settings stay alone.

The values show the difference. With remainingTime at 3601, a render gives the green remaining text both today and afterwards. One tick later the value is 3600: today the line is still green, while with the new method it is "[ff0000]" followed by the same prefix and formatted time. With remainingTime at 1, the next tick decrements it to 0; today that writes the green prefix plus the formatted zero, and afterwards it writes "[ff0000]活動已結束" before the timer is removed.

The end state is tested with less than or equal to zero, matching the condition TimeHandler uses to stop, so a value that arrives as zero or negative on a refresh also shows the closing message instead of a formatted negative time. The hour limit is inclusive. TimeHandler ticks once a second and takes one off each time, so remainingTime is in seconds and 3600 is the right figure. MakePixelPerfect still follows every text change, which matters because the closing message has a different length from the countdown. The decrement and the removal of the timer keep their order around the label update.

I leave the draw buttons alone: whether a draw is still accepted at zero is probably for the server to decide, and a local clock is a poor judge of that. A test should pin the text at 3601, 3600, 1, 0 and a negative value, and check that rendering and ticking give the same label for the same remainingTime. It should also confirm that the tick reaching zero leaves the closing message in place and that the countdown does not run on afterwards.

@@ -405,8 +405,7 @@
                 }
             }
             mGrid.repositionNow = true;
-            mLblTime.text = "[00ff00]" + "活動剩餘時間: " + RemainTime.SetDayLeftTime(data.remainingTime);
-            mLblTime.MakePixelPerfect();
+            UpdateTimeLabel(data);
             // Removed first so each refresh restarts the countdown from the new remainingTime
             // instead of adding another registration.
             UpdateManager.GetInstance().RemoveTimerHandler(TimeHandler);
@@ -463,11 +462,34 @@
         // reduced time.
         LuxuryDrawVO data = (LuxuryDrawVO)mData;
         data.remainingTime--;
-        mLblTime.text = "[00ff00]" + "活動剩餘時間: " + RemainTime.SetDayLeftTime(data.remainingTime);
+        UpdateTimeLabel(data);
+        if (data.remainingTime <= 0)
+        {
+            UpdateManager.GetInstance().RemoveTimerHandler(TimeHandler);
+        }
+    }
+
+    /// <summary>
+    /// Writes the countdown label: green while there is plenty of time, red in the last hour, and
+    /// a closing message once no time is left.
+    /// </summary>
+    private void UpdateTimeLabel(LuxuryDrawVO data)
+    {
+        // remainingTime is in seconds.
+        const int lastHour = 3600;
+        if (data.remainingTime <= 0)
+        {
+            mLblTime.text = "[ff0000]" + "活動已結束";
+        }
+        else
+        {
+            string color = "[00ff00]";
+            if (data.remainingTime <= lastHour)
+            {
+                color = "[ff0000]";
+            }
+            mLblTime.text = color + "活動剩餘時間: " + RemainTime.SetDayLeftTime(data.remainingTime);
+        }
         mLblTime.MakePixelPerfect();
-        if (data.remainingTime <= 0)
-        {
-            UpdateManager.GetInstance().RemoveTimerHandler(TimeHandler);
-        }
     }
 }
